The zip helper can neither create nor open password-protected archives. GenerateZipFile always writes plain entries. UnzipFile always extracts without a password, so any archive with an encrypted entry fails partway, even though GetZipInfo already shows which entries are encrypted. Packages and backups that need some protection at rest have to go through another tool.

Both creating and extracting should accept an optional password. Every existing call must keep working exactly as it does now, and leaving the password out or empty must give the current behaviour.

GenerateZipFile has three overloads, and all of them end up in the one that takes an exceptions string. That overload opens a fresh ZipFile and sets the UTF-8 alternate encoding and the comment. It then adds the top-level files at the root and hands folders to ZipFolder, and nothing in it ever sets a password, so the archive is always unencrypted. UnzipFile goes through every entry, applies the exception filter and the IsInsideFolder check, and then calls e.Extract with only the target folder and the overwrite action. The library can only decrypt when it is given a password, so an encrypted entry throws there. The catch turns that into success false with the exception's text. GetZipInfo already has a "pw?" column that prints Y when e.UsesEncryption is true. So the helper knows encrypted archives exist but cannot handle them.

I plan to extend the existing funnels rather than add parallel code. The exceptions overload of GenerateZipFile becomes a thin wrapper that forwards to a new overload with an extra password string, passing null. The body that does the real work moves under the new signature unchanged, apart from one step that applies the password. UnzipFile is treated the same way: the four-argument overload with exceptions forwards to a five-argument one with a password, passing null. The three-argument overload keeps calling the four-argument one as it does now.

Overload resolution needs care because optional parameters are involved. The new GenerateZipFile overload takes (files, saveTo, comment, exceptions, password, includeRoot = true), and password has no default. The existing call with (list, dest, "", "", false) has a bool in fifth position, which a string parameter cannot take. So it still binds to the exceptions overload, as do the calls that pass BaseHelper.INSTALL_EXCEPTIONS and false. The three-argument call in the installer tests binds to the (files, saveTo, comment, includeRoot) overload as before, because the exceptions overload still has no default for exceptions. If password had a default, the calls with four strings and one bool would still work, but it would open the door to ambiguity, so I leave it required. The wrapper itself passes null in the password slot. null does not convert to bool, so that call can only bind to the new overload. UnzipFile follows the same rule: the new fifth parameter is a plain string with no default, so calls with three and four arguments resolve as they do today.

When writing, the order matters. In DotNetZip, ZipFile.Password applies to entries added after it is set, not to entries already in the collection. So the password has to be set right after the comment and before the loop over files, and ZipFolder's AddFile calls then pick it up without any change to ZipFolder. Entries from AddDirectoryByName carry no data, so they are not encrypted, which is expected. I only set the password when it is non-empty. Assigning an empty string could switch encryption on with an empty key, and "" should mean no password. I keep the library's default encryption algorithm instead of forcing a stronger one. Choosing an algorithm is a separate decision, and the default gives the widest compatibility with other unzip tools.

When reading, I could set zip.Password on the read ZipFile, or call e.ExtractWithPassword per entry. The per-entry call keeps the change where the extraction already happens, next to the overwrite action and the IsInsideFolder guard. I compute the ExtractExistingFileAction once into a local and then branch. With no password, e.Extract runs exactly as now. Otherwise ExtractWithPassword gets the same folder, the same action and the password. As far as I know, the library ignores the password for entries that are not encrypted, so an archive that mixes plain and encrypted entries should extract in one pass. That should be confirmed by a test rather than assumed.

Here is an example. Take a folder site with a.txt and sub/b.txt, zipped with includeRoot false and password "pw1". Today there is no way to pass that password. With the change, a.txt and sub/b.txt are stored encrypted and the sub/ directory entry stays plain. GetZipInfo on that archive prints Y in the last column for the two files and N for the folder entry. Unzipping it through the three-argument overload still reports success false with the library's password error, as it does today for encrypted archives. Unzipping with the five-argument overload and "pw1" reports success true and writes both files under the target folder.

A wrong password behaves like any other failure in the loop. The library throws, the catch reports success false with the exception message, and entries extracted before the failing one stay on disk. The existing comment about throwing stopping the loop already covers this, so it stays as it is. I am not adding a special message for bad passwords, because that would change the text callers get today for encrypted archives opened without one.

The exception filter and the IsInsideFolder check still run before any decryption, in the same order. A password only changes how bytes are read out of an entry, not which entries are written or where. The response messages on success are unchanged in both methods.

The header comment says the overloads funnel into the one that takes an exceptions string, and that is no longer true, so I reword it and mention the password option. The doc comments on the two new overloads describe what null or empty means.

Tests should cover four cases. A password round trip should produce identical file contents. Unzipping an encrypted archive without a password should give success false. Unzipping with the wrong password should also give success false. GetZipInfo on an encrypted archive should contain "<td>Y</td>". The existing tests should pass untouched, because every present signature keeps its meaning.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads zip archives with the DotNetZip library and reports outcomes through
- * JsonResponse. The GenerateZipFile overloads funnel into the one that takes an exceptions string.
- * That overload adds files at the archive root and adds folders through the recursive ZipFolder,
- * filtering names with BaseHelper.IsNotInException. UnzipFile applies the same filter to entry
- * names and checks each target path with IsInsideFolder before extracting. GetZipInfo renders an
- * archive's entries as an HTML table.
+ * JsonResponse. The GenerateZipFile overloads funnel into the one that takes an exceptions string
+ * and a password. That overload adds files at the archive root and adds folders through the
+ * recursive ZipFolder, filtering names with BaseHelper.IsNotInException. UnzipFile applies the same
+ * filter to entry names and checks each target path with IsInsideFolder before extracting. Both
+ * GenerateZipFile and UnzipFile accept an optional password for encrypted archives; null or empty
+ * means no encryption. GetZipInfo renders an archive's entries as an HTML table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
 
             return GenerateZipFile(files, saveTo, comment, "", includeRoot);
         }
+        public static JsonResponse GenerateZipFile(List<string> files, string saveTo, string comment, string exceptions, bool includeRoot = true)
+        {
+            return GenerateZipFile(files, saveTo, comment, exceptions, null, includeRoot);
+        }
         /// <summary>
         /// A path that is neither an existing file nor a directory is skipped silently. The archive
         /// is still saved, so success can come back with fewer entries than requested.
-        /// </summary>
-        public static JsonResponse GenerateZipFile(List<string> files, string saveTo, string comment, string exceptions, bool includeRoot = true)
+        /// A non-empty password encrypts every file entry with the library's default zip
+        /// encryption. Null or empty leaves the archive unencrypted. Folder entries hold no data
+        /// and are never encrypted.
+        /// </summary>
+        public static JsonResponse GenerateZipFile(List<string> files, string saveTo, string comment, string exceptions, string password, bool includeRoot = true)
         {
             JsonResponse response = new JsonResponse();
 
@@ -49,6 +57,11 @@
                     zip.AlternateEncodingUsage = ZipOption.AsNecessary;//需要的时候使用新的编码格式
 
                     zip.Comment = comment;//设置注释
+
+                    // Must be set before any entry is added: the library only encrypts entries
+                    // added after the password is assigned, including those added by ZipFolder.
+                    if (!string.IsNullOrEmpty(password))
+                        zip.Password = password;
 
                     foreach (string f in files)
                     {
@@ -149,11 +162,17 @@
         {
             return UnzipFile(file, unzipTo, overwrite, "");
         }
+        public static JsonResponse UnzipFile(string file, string unzipTo, bool overwrite, string exceptions)
+        {
+            return UnzipFile(file, unzipTo, overwrite, exceptions, null);
+        }
         /// <summary>
         /// Entries are filtered by '/' plus their stored name, which matches the shape of the paths
         /// ZipFolder filters on.
-        /// </summary>
-        public static JsonResponse UnzipFile(string file, string unzipTo, bool overwrite, string exceptions){
+        /// Encrypted entries are decrypted with password. With null or empty, entries are
+        /// extracted without one, so an encrypted entry fails the call as any other error does.
+        /// </summary>
+        public static JsonResponse UnzipFile(string file, string unzipTo, bool overwrite, string exceptions, string password){
             JsonResponse response = new JsonResponse();
             try
             {
@@ -171,7 +190,14 @@
                             if (!IsInsideFolder(unzipTo, e.FileName))
                                 throw new IOException(string.Format("Entry path is outside the target folder: {0}", e.FileName));
 
-                            e.Extract(unzipTo, overwrite ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.DoNotOverwrite);
+                            ExtractExistingFileAction action = overwrite ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.DoNotOverwrite;
+
+                            // Entries that are not encrypted ignore the password, so archives
+                            // mixing plain and encrypted entries extract in one pass.
+                            if (string.IsNullOrEmpty(password))
+                                e.Extract(unzipTo, action);
+                            else
+                                e.ExtractWithPassword(unzipTo, action, password);
                         }
                     }
                 }
